A bitmap font can only show characters that have their own texture. A font drawn with capitals only has no glyphs for lower-case letters, so covering them means exporting the same images again under other codes.

Let a font description carry an optional "aliases" list whose entries map "count" characters (one if omitted) starting at "code" to those starting at "target". Game code should be able to do the same on a loaded font. A character's own artwork always wins, a target without artwork is skipped, and scaled copies keep the mapping. Fonts without the list must behave as before.

The need comes from the way load fills the glyph table. For each entry it reads a code, asks for the texture named by the prefix plus that code, and only when the texture exists does it build a Glyph and store it under the same code. One character therefore costs one image, and there is no way to say that two characters look alike. A decorative font with capitals only has to ship its letters twice, or its lower-case codes never reach glyphMap.

What I want is a mapping from a character to the one drawn in its place. It belongs in the font description, because whether lower case should look like upper case is a property of the artwork. It should also be reachable from code, since a game may only know at run time that a certain language needs a few substitutions. Both routes can end in the same small method, so the rules live in one place.

The main design choice is what to store under the aliased code. One option is a second Glyph built from the target's texture and advance, but with the alias's own code. That works inside load, where texture and advance are at hand, but not later on a font that is already loaded or scaled, unless I also keep the raw inputs and the accumulated scale. The simpler option is to put the target's existing Glyph under a second key. Nothing is rebuilt, and both characters are guaranteed to have the same shape and advance.

Sharing the object has one consequence I have to deal with: its code field still names the target. getScaled rebuilds the table with g.code as the key, so a glyph stored under 97 but made for 65 would land on 65 only, and the alias would vanish from the copy. That is why the font needs to remember its aliases in a dictionary of its own, and why getScaled has to replay them on the new font once the real glyphs are in place. The shared glyph turns up twice among the values, so it is scaled twice and the second result overwrites the first. That is a little wasted work, but harmless, because the aliases are attached afterwards and pick up the glyph that stays.

The same property gives me a cheap test for artwork of one's own. If I search the glyph values for one whose code equals the character, an alias is never found, because its glyph answers to the target's code. So findGlyph tells real characters from borrowed ones without an extra flag. It is a linear scan, which I accept: it runs only while aliases are being added, not per drawn character. I also prefer it to indexing glyphMap with a code that may be absent, since I would have to check how Map treats a missing key. For the same caution the lookup returns a bool with an out parameter and does not rely on null.

Take a description with one character, code 65 with advance 20, whose texture exists, plus an alias entry with code 97, target 65 and count 1. Under the present lines the alias list is never read, so the table holds 65 alone and 97 has no glyph. Under the new lines the loop stores 65 as before, then 97 is found to have no artwork, 65 is found, and glyphMap holds the same glyph under 97 with the advance of 20. After getScaled the copy holds the scaled glyph under both 65 and 97.

Ranges matter because the typical case is a whole alphabet. An entry with code 97, target 65 and count 26 walks both sequences in step, so 97 goes to 65 and 122 goes to 90. Each pair is judged separately: if the font has a drawn glyph for 113, that one stays and the other twenty-five are still mapped. If the texture for 81 is missing, 113 simply stays uncovered, as it is today. A count that is missing or not positive is treated as one; I expect ToInt to give zero for an absent key, which should be confirmed along with ToList giving null or an empty list.

Aliases that point at other aliases need a rule. When the target is itself an alias, I replace it with the character that alias draws before doing anything else. The dictionary then only ever holds targets with artwork, so one step of lookup is enough, no cycle can arise, and replaying the entries in getScaled does not depend on their order. The price is that a chain in a description has to list the inner alias first, which seems reasonable.

Timing inside load is important too. The list can only be applied after the loop over the characters, otherwise a target might not exist yet and a character with its own artwork might be taken for one without. Since load starts with a fresh glyphMap, it also has to clear the remembered aliases; if it did not, loading a second description into the same font would leave entries that refer to glyphs that are gone.

Callers that exist today should notice nothing. The game registers its font with BitmapFont.register("goldfont"), and that signature stays. MSDFont derives from this class, and because an alias works on glyphMap alone it should probably serve that font as well, however it fills its table. With no alias list the dictionary is empty and the extra loop in getScaled does nothing.

Two limits are worth knowing. Text that has already been laid out probably keeps its old measurements, so an alias added from code should come before the text is set. And a blank such as code 32 normally has no glyph, its width coming from spaceWidth, so it cannot serve as a target; the method reports false in that case.

A test should pin down the single alias above, the range with one drawn lower-case letter, a target with no texture, a chain of two, and the survival of aliases through getScaled, including a copy of a copy. It should also load a second description into the same font and check that an alias from the first does not reappear in a scaled copy. Finally, a description without the list should yield the same set of codes as before.

@@ -28,6 +28,10 @@
 {
     public class BitmapFont : Font
     {
+        // Characters without artwork of their own, each with the code of the character drawn for it.
+        // The value always names a character with artwork, never another alias.
+        private readonly Dictionary<int, int> aliases = new Dictionary<int, int>();
+
         public static BitmapFont register(String id, BitmapFont clone = null)
         {
             if (clone == null)
@@ -62,14 +66,34 @@
         {
         }
 
+        // Finds a glyph by the character it was made for. An alias shares the glyph of its target
+        // and is therefore not found under its own code.
+        private bool findGlyph(int code, out Glyph glyph)
+        {
+            foreach (Glyph g in glyphMap.Values)
+            {
+                if (g.code == code)
+                {
+                    glyph = g;
+                    return true;
+                }
+            }
+            glyph = default(Glyph);
+            return false;
+        }
+
         public override float GetScaleForSize(float size)
         {
             if (size > 0)
                 return size / this.size;
             return 1;
         }
+        // The optional "aliases" list of the description lets characters share the artwork of others.
+        // Each entry maps "count" characters (1 if left out) starting at "code" to those starting at
+        // "target": { "code": 97, "target": 65, "count": 26 } shows a-z with the glyphs of A-Z.
         public BitmapFont load(Dynamic metaData)
         {
+            aliases.Clear();
             glyphMap = new Map<int, Glyph>();
             size = metaData.ToInt("size");
             lineHeight = metaData.ToInt("lineHeight");
@@ -85,6 +109,7 @@
                 int code = ch.ToInt("code");
 
                 Texture2D texture = Texture2D.get(prefix + code.ToString());
+                // A character without a texture gets no glyph here, but an alias may still cover it.
                 if (texture != null)
                 {
                     Glyph glyph = new Glyph(texture, (texture.drawX + texture.drawWidth), ch.ToInt("advance"), code);
@@ -93,6 +118,8 @@
                         this.texture = texture.handle;
                 }
             }
+            // Only now is it known which characters have artwork of their own.
+            readAliases(metaData.ToList("aliases"));
             if (this.texture != null)
                 Texture2D.SetUnCollectible(texture);
             return this;
@@ -104,6 +131,9 @@
             sf.glyphMap = new Map<int, Glyph>();
             foreach (Glyph g in glyphMap.Values)
                 sf.glyphMap[g.code] = g.getScaled(scale);
+            // Shared glyphs carry the code of their target, so the aliases have to be set up again.
+            foreach (KeyValuePair<int, int> alias in aliases)
+                sf.addAlias(alias.Key, alias.Value);
             sf.size = size;
             sf.lineHeight = (int)MathF.Round(lineHeight * scale);
             sf.spaceWidth = (int)MathF.Round(spaceWidth * scale);
@@ -112,5 +142,41 @@
             sf.texture = this.texture;
             return sf;
         }
+        // Shows a character of a loaded font with the glyph of another one. Returns false and changes
+        // nothing if the character has artwork of its own or the target has none.
+        public bool addAlias(int code, int target)
+        {
+            int drawn;
+            if (aliases.TryGetValue(target, out drawn))
+                target = drawn;
+
+            Glyph glyph;
+            if (findGlyph(code, out glyph) || !findGlyph(target, out glyph))
+                return false;
+            glyphMap[code] = glyph;
+            aliases[code] = target;
+            return true;
+        }
+        // Does the same for a run of characters and returns how many of them were mapped.
+        public int addAliases(int code, int target, int count)
+        {
+            int added = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (addAlias(code + i, target + i))
+                    added++;
+            }
+            return added;
+        }
+        private void readAliases(List<object> entries)
+        {
+            if (entries == null)
+                return;
+            foreach (object entry in entries)
+            {
+                int count = entry.ToInt("count");
+                addAliases(entry.ToInt("code"), entry.ToInt("target"), count > 0 ? count : 1);
+            }
+        }
     }
 }
